Several analytics parameters in this class are really format templates ("Play ({0})", "Play_Score_{0}", "Skin {0}", "Select Nation ({0})" and others), but nothing in the class says which ones. Every caller has to know this, pick the right value to pass in, and format it with the device's current culture. The labels sent to analytics should come out the same on every device, whatever its locale. Callers should get a typed way to build each parameterised label, and the existing constants must keep working exactly as they do today.

This class is a flat list of `public static readonly string` fields that the analytics manager passes as the third argument to its `Send` calls. Most of them are finished labels, such as "App Start", "InLobby" and "1. Rate". A handful are templates with a `{0}` placeholder: PLAY_COUNT, PLAY_SCORE, PLAY_BEST_SCORE, BALL_SKIN_GET, BALL_PLAY, SELECT_NATION and SELECT_PLATFORM. They are declared exactly like the finished labels. The only sign of the difference is the brace in the literal, plus a doc comment that still talks about `%d` even though the literal uses `{0}`.

The manager builds these labels by hand, for example `string.Format(cCustomEventParam_1.PLAY_SCORE, inScore)` and `string.Format(cCustomEventParam_1.BALL_PLAY, inBallID)`. That works, but the class itself gives no help. Nothing stops a caller from sending PLAY_SCORE unformatted, which would ship the literal "Play_Score_{0}" to the dashboard. Nothing stops a caller from putting the wrong value into a template either. And nothing tells a caller whether a given field needs formatting at all. SELECT_PLATFORM is one example: it is a template that the manager probably does not format anywhere yet.

A second, quieter problem is culture. `string.Format(string, object)` formats with the current thread culture. For a non-negative `int` under the default format this makes no difference. A negative value, though, is written with the culture's NegativeSign, and a few cultures use something other than the ASCII hyphen. These labels are grouping keys in an analytics backend. Any label that depends on the player's locale splits one bucket into several. That is not a crash, but for an analytics parameter it is exactly the wrong behaviour.

I want the class to own the step of turning each template into a finished label. Each template gets a small static method next to it that takes a typed value and returns the formatted string. All formatting goes through one private helper that calls `string.Format(CultureInfo.InvariantCulture, inFormat, inValue)`. That needs `using System.Globalization;` at the top of the file, which currently has no using directives at all.

I considered changing the fields themselves, for instance replacing PLAY_SCORE with a method or renaming it. That is not possible. The manager references most of these fields by name, and the string values are what the server-side dashboards group on. So the fields stay exactly as they are, same names, same values, same `readonly` declarations. Existing calls keep compiling and keep sending the same text. The new methods are purely additive, and callers can move to them one at a time.

I also considered a single generic `Format(string template, object value)` public method. It would remove the culture problem, but it keeps the real awkwardness: the caller still has to know which field is a template and what goes into it. One method per template, named after the field it fills, ties the two together. The parameter type and name document what the placeholder expects. That `{0}` stands for a play count, a score, a ball id and so on is currently only visible from the doc comments and the caller's variable names.

Since the manager already passes `int` values for them, the integer templates are PLAY_COUNT, PLAY_SCORE, PLAY_BEST_SCORE, BALL_SKIN_GET and BALL_PLAY. `PlayCount`, `PlayScore`, `PlayBestScore`, `BallSkinGet` and `BallPlay` therefore each take an `int`.

SELECT_NATION is filled from `cUserInfoData.GetFlagID()`. That is probably an integer flag id, so `SelectNation` takes an `int`, but the return type of `GetFlagID` still has to be checked before the manager switches over. The existing `string.Format` call in the manager accepts any type, so nothing breaks in the meantime.

SELECT_PLATFORM's comment describes a game title code for the platform the player was active on before purchase. That is a code rather than a count, so `SelectPlatform` takes a `string`. If that string is null, `string.Format` writes an empty string for a null argument, so the result is "Select Platform ()". That is the same as what formatting the field by hand gives today. I am not adding special handling for it.

Each method sits directly under the field it fills, with a short Korean summary in the same `/// <summary>` style as the rest of the file. That way anyone reading a template field sees its formatter immediately. The shared private helper goes at the very end of the class, after SELECT_PLATFORM and its method. It is the only place that touches `CultureInfo`, so a later change of policy only has to happen once.

Here is a worked example. The manager currently sends `string.Format(PLAY_SCORE, 1250)`, which is "Play_Score_1250". `PlayScore(1250)` gives "Play_Score_1250" as well, so for the normal non-negative case nothing observable changes. Likewise `PlayCount(3)` gives "Play (3)" and `BallPlay(2)` gives "Ball 2 Play", both identical to the hand-formatted strings. For a negative input such as -5, the invariant helper always gives "Play_Score_-5". A hand-formatted call under a culture with a non-ASCII negative sign would produce a label that looks the same on screen but is a different string to the backend.

There are some edge cases to keep in mind. Large scores are not grouped, because the default "G" format for `int` adds no thousands separators under any culture, so 1000000 stays "1000000". `int.MinValue` formats fine. None of the templates has more than one placeholder, so a single `object` argument to the shared helper is enough, and no method can pass too few arguments and trigger a `FormatException`. The finished-label fields are untouched, and none of them is passed through the helper, so any literal braces in them could never be misread as placeholders.

Nothing else in this class needs to change. The `%d` wording in the old comments describes the tracking spec's notation rather than the C# literal, and none of those comments becomes false because of this work, so I leave them alone. The manager can switch its `string.Format` calls to the new methods later. That is a mechanical follow-up and not part of this class.

A test should pin down two things. First, each method returns exactly what `string.Format` on the matching field returns for ordinary non-negative values, for example `PlayCount(0)` is "Play (0)", `BallSkinGet(1)` is "Skin 1" and `SelectPlatform("ABC")` is "Select Platform (ABC)". Second, with the thread culture set to one whose NumberFormatInfo.NegativeSign is not "-", `PlayScore(-5)` still returns "Play_Score_-5". That second case is the whole reason the helper uses the invariant culture.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 public class cCustomEventParam_1
 {
     /// <summary>
@@ -57,15 +59,36 @@
     /// </summary>
     public static readonly string PLAY_COUNT        = "Play ({0})";
     /// <summary>
+    /// PLAY_COUNT 에 플레이 수를 채운 파라미터
+    /// </summary>
+    public static string PlayCount(int inPlayCount)
+    {
+        return FormatParam(PLAY_COUNT, inPlayCount);
+    }
+    /// <summary>
     /// 게임 플레이 점수 (%d는 점수)
     /// Play_Score_%d, 항목별 1회
     /// </summary>
     public static readonly string PLAY_SCORE        = "Play_Score_{0}";
     /// <summary>
+    /// PLAY_SCORE 에 점수를 채운 파라미터
+    /// </summary>
+    public static string PlayScore(int inScore)
+    {
+        return FormatParam(PLAY_SCORE, inScore);
+    }
+    /// <summary>
     /// 게임 플레이 베스트 점수 (%d는 점수)
     /// Play_Best_Score_%d, 항목별 1회
     /// </summary>
     public static readonly string PLAY_BEST_SCORE   = "Play_Best_Score_{0}";
+    /// <summary>
+    /// PLAY_BEST_SCORE 에 베스트 점수를 채운 파라미터
+    /// </summary>
+    public static string PlayBestScore(int inBestScore)
+    {
+        return FormatParam(PLAY_BEST_SCORE, inBestScore);
+    }
     /// <summary>
     /// 흰색 : 0 기본
     /// 녹색 : 2000 골드
@@ -75,12 +98,26 @@
     /// 보라색: ?
     /// </summary>
     public static readonly string BALL_SKIN_GET     = "Skin {0}";
+    /// <summary>
+    /// BALL_SKIN_GET 에 볼 ID 를 채운 파라미터
+    /// </summary>
+    public static string BallSkinGet(int inBallID)
+    {
+        return FormatParam(BALL_SKIN_GET, inBallID);
+    }
 
     /// <summary>
     /// %d 는 0, 1, 2, 3 흰, 녹, 파, 노
     /// 이벤트 수, 이벤트당 1회
     /// </summary>
     public static readonly string BALL_PLAY         = "Ball {0} Play";
+    /// <summary>
+    /// BALL_PLAY 에 볼 ID 를 채운 파라미터
+    /// </summary>
+    public static string BallPlay(int inBallID)
+    {
+        return FormatParam(BALL_PLAY, inBallID);
+    }
     /// <summary>
     /// 이벤트 수, 이벤트당 1회
     /// </summary>
@@ -125,6 +162,13 @@
     /// </summary>
     public static readonly string SELECT_NATION     = "Select Nation ({0})";
     /// <summary>
+    /// SELECT_NATION 에 국가코드를 채운 파라미터
+    /// </summary>
+    public static string SelectNation(int inNationID)
+    {
+        return FormatParam(SELECT_NATION, inNationID);
+    }
+    /// <summary>
     /// 랭킹 이미지 설정
     /// 이벤트 수, 이벤트당 1회
     /// </summary>
@@ -133,4 +177,20 @@
     /// 플렛폼별 설치 수 ( 앱 구매 전 다른 플랫폼에서 활성중인 게임 타이틀 코드)
     /// </summary>
     public static readonly string SELECT_PLATFORM   = "Select Platform ({0})";
+    /// <summary>
+    /// SELECT_PLATFORM 에 게임 타이틀 코드를 채운 파라미터
+    /// </summary>
+    public static string SelectPlatform(string inPlatformCode)
+    {
+        return FormatParam(SELECT_PLATFORM, inPlatformCode);
+    }
+
+    /// <summary>
+    /// {0} 자리를 기기 언어 설정과 무관하게 채운다
+    /// 분석 서버에서 같은 항목이 언어별로 나뉘지 않도록 InvariantCulture 사용
+    /// </summary>
+    private static string FormatParam(string inFormat, object inValue)
+    {
+        return string.Format(CultureInfo.InvariantCulture, inFormat, inValue);
+    }
 }
